The 8*6(cm) label always puts its three tables at the same fixed spots on the 80 x 60 mm page. Label printers often feed a little off, so the printed fields can land slightly left, right, high or low on the sticker. Today the only fix is a code change. Callers should be able to give a small horizontal and vertical print offset when they create the report, so the whole layout can be nudged into place. The offset must never push content off the page, and reports created as they are today must print exactly as before.

Right now the layout step runs once, straight after the base report is built. It sets the page to 800 by 600 and makes the detail band 600 high. It scales every font it reaches by 0.75. Then it places six named controls at literal coordinates. The three tables get x values of 20, 212 and 580 and a y of 37.5. Their widths are 192, 368 and 200, and each is 525 high. The QR code, the batch label and the picture box are placed inside the cells that hold them. Every number is a constant, and neither constructor takes anything that could change them.

The gap is calibration. The comment in the switch says positions are in tenths of a millimetre. The tables leave 20 on the left and 20 on the right, and 37.5 above and below. That is a margin of 2 mm across and 3.75 mm down. A printer whose feed is off by a millimetre or two will print the fields visibly off-centre on the sticker, and nothing in the report can correct it. The report is created from several forms, so a per-printer adjustment belongs in the report. Repeating it in each form would be worse.

The outcome I want is two extra constructors, mirroring the existing pair. They take the same arguments plus a horizontal and a vertical offset in tenths of a millimetre. The two existing constructors stay exactly as callers use them today: `new LabelReport86Cm(dt)` and `new LabelReport86Cm(dt, printidentify)`, including the "查询补打标签" call used for reprints. They pass an offset of zero, so their output is unchanged. Every existing call has one or two arguments, and the new overloads need three or four. So no existing call can become ambiguous or bind to a different constructor.

The offset only needs to move the three tables. The other three placed controls are positioned relative to the cell that holds them, so they travel with their table. If I shifted them too, they would move twice. So the QR code, xrlb_pch and xrPictureBox1 cases stay as they are. The three table cases add the horizontal offset to x and the vertical offset to y, and keep their widths and heights. The tables stay side by side with no gaps, because all three move by the same amount.

I could have made the page itself bigger or changed the report margins instead. But the page size is what the printer driver matches against the label stock, and changing it would break the fixed 80 x 60 mm that the class exists to produce. Moving the content inside the page is the smallest thing that does the job.

Bounds matter. With no offset, the tables span from 20 to 780 across and from 37.5 to 562.5 down. An offset of up to 20 either way keeps the right edge of xrTable3 within 800 and the left edge of xrTable1 at or above 0. An offset of up to 37.5 either way keeps the tables within 0 and 600. I clamp each offset to those limits, held as two constants in the class. A caller that passes too large a value gets the largest shift that still fits, and no exception. For a calibration setting typed in by a user, that is friendlier than failing the print.

NaN needs its own case. Math.Min and Math.Max pass NaN through, and a NaN location would put the tables nowhere sensible. So the clamp helper treats NaN as zero. Positive or negative infinity simply clamps to the limit. I write the helper by hand in the file's style, with Math.Max and Math.Min, and that needs `using System`. That import is part of the change.

Here is one example. Today any construction places xrTable1 at (20, 37.5), xrTable2 at (212, 37.5) and xrTable3 at (580, 37.5). With a horizontal offset of 15 and a vertical offset of -10, they go to (35, 27.5), (227, 27.5) and (595, 27.5). The right edge of xrTable3 is then 795 and the bottom of every table is 552.5, both still on the page. The QR code stays at (10, 63.16) within its cell, so on the page it moves with xrTable1.

Here is a second example, out of range. A horizontal offset of 50 and a vertical offset of 100 clamp to 20 and 37.5. xrTable1 then sits at (40, 75), xrTable2 at (232, 75) and xrTable3 at (600, 75). xrTable3 ends exactly at 800 across, and every table ends at 600 down. A horizontal offset of -50 clamps to -20, which puts xrTable1 at x 0.

The layout method now takes the two offsets as parameters, and the constructors supply them. I keep them as parameters rather than fields because the layout runs only once, inside construction. I clamp them at the top of the method, before the band loop, so the clamp runs once and not once per control. The font scaling, band height and page size are untouched, so a font still goes from 12 pt to 9 pt exactly once per construction.

Some comments become false. The file header says "Either constructor", and there will now be four constructors, so it has to mention the optional offset. The class summary should say what the offset is for, which unit it uses and that it is limited to the margins. The comment above the table cases describes fixed edges and a fixed 20 on the right. It now has to say those figures hold at zero offset, and that the offset shifts all three tables together while the cell contents follow.

A test should pin down several things. Both existing constructors still give the same table locations as today. With an in-range offset, each table's LocationFloat is the base position plus the offset and its SizeF is unchanged. Offsets beyond ±20 across and ±37.5 down clamp to those values, and NaN behaves as zero. It should also check that the QR code's location within its cell stays at (10, 63.16) whatever the offset, so a future edit does not shift it twice. The existing print tests build the label with the two-argument constructor, so they should keep passing as they are.

@@ -1,10 +1,12 @@
 /*
- * Turns the inherited 10*8 label into an 80 x 60 mm one after the base class has built it. Either
- * constructor passes its arguments on to the base, then Layout86Cm sets the page size, gives the
- * detail band the full page height, shrinks the font of every control it reaches and moves six
- * named controls to fixed places. All supplies those controls by walking each band's tree depth
+ * Turns the inherited 10*8 label into an 80 x 60 mm one after the base class has built it. Every
+ * constructor passes its data arguments on to the base, then Layout86Cm sets the page size, gives
+ * the detail band the full page height, shrinks the font of every control it reaches and moves six
+ * named controls to fixed places, shifting the three tables by an optional print offset that is
+ * kept within the page margins. All supplies those controls by walking each band's tree depth
  * first, following Rows for a table and Cells for a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -16,24 +18,48 @@
     /// <summary>
     /// The 8*6(cm) label: the fields, both data paths and the print record of XRSZJL_10_8_cm on an
     /// 80 x 60 mm page. The 10*8 layout is scaled by 0.8 across and 0.75 down, its fonts by 0.75,
-    /// and the QR code stays square.
+    /// and the QR code stays square. An optional offset, in tenths of a millimetre, moves the whole
+    /// layout to make up for a printer that does not feed the label where expected; it is limited
+    /// to the margins, so nothing leaves the page.
     /// </summary>
     public class LabelReport86Cm : XRSZJL_10_8_cm
     {
+        // The margins around the tables: 20 left and right, 37.5 top and bottom.
+        private const float MaxOffsetX = 20F;
+        private const float MaxOffsetY = 37.5F;
+
         public LabelReport86Cm(DataTable _dt)
             : base(_dt)
         {
-            Layout86Cm();
+            Layout86Cm(0F, 0F);
         }
 
         public LabelReport86Cm(DataTable _dt, string _str)
             : base(_dt, _str)
         {
-            Layout86Cm();
+            Layout86Cm(0F, 0F);
         }
 
-        private void Layout86Cm()
+        /// <summary>
+        /// Builds the label with its layout moved offsetX to the right and offsetY down, both in
+        /// tenths of a millimetre. Values beyond the margins are limited to them.
+        /// </summary>
+        public LabelReport86Cm(DataTable _dt, float offsetX, float offsetY)
+            : base(_dt)
         {
+            Layout86Cm(offsetX, offsetY);
+        }
+
+        public LabelReport86Cm(DataTable _dt, string _str, float offsetX, float offsetY)
+            : base(_dt, _str)
+        {
+            Layout86Cm(offsetX, offsetY);
+        }
+
+        private void Layout86Cm(float offsetX, float offsetY)
+        {
+            float dx = Clamp(offsetX, MaxOffsetX);
+            float dy = Clamp(offsetY, MaxOffsetY);
             PageWidth = 800;
             PageHeight = 600;
             foreach (Band band in Bands)
@@ -56,15 +82,16 @@
                     {
                         // The three tables sit side by side: 20 + 192 = 212, 212 + 368 = 580 and
                         // 580 + 200 = 780, leaving 20 on the right. Each runs from 37.5 to 562.5
-                        // of the 600 height.
+                        // of the 600 height. These hold at zero offset; the offset moves all three
+                        // together, and the controls in their cells follow them.
                         case "xrTable1":
-                            Place(control, 20F, 37.5F, 192F, 525F);
+                            Place(control, 20F + dx, 37.5F + dy, 192F, 525F);
                             break;
                         case "xrTable2":
-                            Place(control, 212F, 37.5F, 368F, 525F);
+                            Place(control, 212F + dx, 37.5F + dy, 368F, 525F);
                             break;
                         case "xrTable3":
-                            Place(control, 580F, 37.5F, 200F, 525F);
+                            Place(control, 580F + dx, 37.5F + dy, 200F, 525F);
                             break;
                         case "xrbc_ewm":
                             // The QR code keeps equal width and height, so it stays square.
@@ -85,6 +112,16 @@
         {
             control.LocationFloat = new PointFloat(x, y);
             control.SizeF = new SizeF(width, height);
+        }
+
+        // Limits an offset to -limit .. limit; NaN counts as no offset.
+        private static float Clamp(float value, float limit)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0F;
+            }
+            return Math.Max(-limit, Math.Min(limit, value));
         }
 
         private static IEnumerable<XRControl> All(XRControl control)
